After an upload, MergeAndPush is meant to save the returned document only when a local setting actually differs from what the server sent back. In two places it reports a change that isn't there. Tags are compared as joined strings, so the same tags in a different order count as a change. For documents marked for sale, every positive price, page or percentage value, and the restriction type, marks the document changed even when the server already holds that exact value. The result is a redundant save on almost every for-sale upload. Change detection should reflect real differences only.

MergeAndPush builds up a `changed` flag while copying local settings onto `fromNorvolix`, and it calls `fromNorvolix.Save()` only when the flag is set. Title, description, category and subcategory each compare the local value with the remote one before setting the flag. Tags and store settings work differently.

For tags, the code joins both lists with `TagsString` and compares the two strings. The comment above that block admits that order counts. Suppose the local settings hold [plans, weekly] and the server returns [weekly, plans]. The strings are "plans, weekly" and "weekly, plans", so they differ, `changed` becomes true and the document is saved with the same tags. Tag order carries no meaning anywhere else in this class. `StringToTags` deduplicates, and `SortedTagString` sorts its output. So an order-only difference should not count as a change.

For the store, the present block first replaces `fromNorvolix.StoreSettings` with a fresh `DocumentStore`. It then sets `changed = true` for every local value it copies. The conditions are `Price > 0f`, `ListPrice > 0f`, `MaxPages > 0`, `MaxPercentage > 0`, `PageRange != null`, and `(int)store.RestrictionType >= 0`. The remote value is never consulted. The restriction type check is true for every non-negative enum value, which is probably every value the enum has. So any document with `ForSale` set is saved, even when the server already returned exactly these settings. For example, with a local price of 5 and a remote price of 5, the price check alone marks it changed.

The tempting fix is to compare each field against the remote store inside each `if`. That misses one case. The block throws away the remote store and rebuilds it from the local values. If the server holds a `MaxPages` of 10 and the local value is 0, the rebuilt store has no page limit at all. That is a real difference and must be saved, but no per-field condition would fire, because the local value is not positive and nothing is copied. The honest question is whether the store we are about to push differs from the one we received.

So I keep the copy rules exactly as they are, so the same values land in the new store. I remember the remote store before replacing it. After the copies, I compare the rebuilt store field by field with the remembered one. The fields are Price, ListPrice, RestrictionType, MaxPages, MaxPercentage and PageRange, the same six the block already handles. If the server returned no store at all, that counts as a difference, because the rebuilt store is something new. `PageRange` is compared with `object.Equals`, which handles null on either side. This is probably value equality if it is a string, and reference equality otherwise. The second case errs toward saving, which is the safe direction. The floats are compared with `!=`. Both sides come from stored settings rather than arithmetic, so exact equality is what we want.

For tags I add a small comparison that copies both lists, sorts them ordinally and compares them element by element, after checking the counts. I keep it ordinal and case-sensitive. A user who changes "art" to "Art" presumably wants the new spelling pushed, and the old string comparison was also case-sensitive, so only the order-sensitivity goes away. Duplicate handling stays exact, because counts and sorted elements must both match. The `TagList.Count > 0` guard remains, and when the lists do differ the local list is still assigned as before.

The `norvolixBug2018` path is untouched. It still sets `changed = true` up front, so those uploads always save, as before. The collection step, the `Program.CurrentErrorState.SubMessage` assignment and the replacement of the library entry are unaffected. One difference a caller could notice is fewer `Save` calls. In the one case where a save was previously skipped because nothing was copied, while the remote store held values that the rebuild discards, a save now happens. Before, the local `fromNorvolix` object silently diverged from the server in that case.

The comments must be brought in line. The MergeAndPush summary should say that order-only tag differences and unchanged store settings do not trigger a save. The tag comment currently says [a, b] against [b, a] is a change, which becomes false. The store comment needs a sentence saying the change is now judged on the rebuilt store against the returned one.

Here are the cases a test should pin down. First, a document whose remote tags are the local tags reordered, with no other difference, should not be saved. Second, a for-sale document whose remote store equals the local store, for example price 5 and list price 7 on both sides with the same restriction type, should not be saved. Third, a for-sale document whose remote store has a `MaxPages` of 10 while the local one has 0 should be saved, and should end up with no page limit. Fourth, a remote store of null with a for-sale local setting should be saved.

Under the present lines, the reordered-tags case saves and the equal-store case saves. Under the new lines, neither does. The differing-store and null-store cases save under both, and the pushed values are identical in all four.

@@ -90,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Order does not count and the comparison is ordinal, so [a, b] and [b, a] are the same
+		/// but [a] and [A] are not.
+		/// </summary>
+		static bool SameTags(ICollection<string> local, ICollection<string> remote)
+		{
+			if (local.Count != remote.Count)
+				return false;
+			List<string> a = new List<string>(local);
+			List<string> b = new List<string>(remote);
+			a.Sort(StringComparer.Ordinal);
+			b.Sort(StringComparer.Ordinal);
+			for (int i = 0; i < a.Count; i++) {
+				if (!string.Equals(a[i], b[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The inverse of StringToTags: mixed tags get '*' appended, then everything is sorted with
 		/// the default string comparer, so main {b} with mixed {a} gives "a*, b".
 		/// </summary>
@@ -145,7 +164,8 @@
 
 		/// <summary>
 		/// Pushes the local settings onto the document returned after upload, saves it only if a
-		/// field changed, then adds it to collections. With norvolixBug2018 the access type is forced
+		/// field changed, then adds it to collections. Reordered tags and store settings equal to
+		/// the returned ones do not count as changes. With norvolixBug2018 the access type is forced
 		/// to COLLECTION and a save always happens.
 		/// </summary>
 		public void MergeAndPush(string fullName, Document fromNorvolix, bool norvolixBug2018)
@@ -179,46 +199,36 @@
 					changed = true;
 					fromNorvolix.Subcategory = settings.Document.Subcategory;
 				}
-				// The tags are compared as joined strings, so order counts: [a, b] against [b, a]
-				// is treated as a change.
+				// The tags are compared without regard to order, so [a, b] against [b, a] is not
+				// a change; a different set or spelling still is.
 				if (settings.Document.TagList.Count > 0) {
-					string localTags = TagsString(settings.Document);
-					string remoteTags = TagsString(fromNorvolix);
-					if (!string.Equals(localTags, remoteTags)) {
+					if (!SameTags(settings.Document.TagList, fromNorvolix.TagList)) {
 						changed = true;
 						fromNorvolix.TagList = settings.Document.TagList;
 					}
 				}
 				// The remote store settings are replaced by a fresh DocumentStore, and only
 				// positive prices, pages and percentages and a non-null page range are copied into
-				// it.
+				// it. The document counts as changed only when the rebuilt store differs from the
+				// one the server returned.
 				if (settings.ForSale) {
+					DocumentStore remoteStore = fromNorvolix.StoreSettings;
 					fromNorvolix.StoreSettings = new DocumentStore();
 					DocumentStore store = settings.Document.StoreSettings;
-					if (store.Price > 0f) {
+					if (store.Price > 0f)
+						fromNorvolix.StoreSettings.Price = store.Price;
+					if (store.ListPrice > 0f)
+						fromNorvolix.StoreSettings.ListPrice = store.ListPrice;
+					if ((int)store.RestrictionType >= 0)
+						fromNorvolix.StoreSettings.RestrictionType = store.RestrictionType;
+					if (store.MaxPages > 0)
+						fromNorvolix.StoreSettings.MaxPages = store.MaxPages;
+					if (store.MaxPercentage > 0)
+						fromNorvolix.StoreSettings.MaxPercentage = store.MaxPercentage;
+					if (store.PageRange != null)
+						fromNorvolix.StoreSettings.PageRange = store.PageRange;
+					if (StoreDiffers(remoteStore, fromNorvolix.StoreSettings))
 						changed = true;
-						fromNorvolix.StoreSettings.Price = store.Price;
-					}
-					if (store.ListPrice > 0f) {
-						changed = true;
-						fromNorvolix.StoreSettings.ListPrice = store.ListPrice;
-					}
-					if ((int)store.RestrictionType >= 0) {
-						changed = true;
-						fromNorvolix.StoreSettings.RestrictionType = store.RestrictionType;
-					}
-					if (store.MaxPages > 0) {
-						changed = true;
-						fromNorvolix.StoreSettings.MaxPages = store.MaxPages;
-					}
-					if (store.MaxPercentage > 0) {
-						changed = true;
-						fromNorvolix.StoreSettings.MaxPercentage = store.MaxPercentage;
-					}
-					if (store.PageRange != null) {
-						changed = true;
-						fromNorvolix.StoreSettings.PageRange = store.PageRange;
-					}
 				}
 				if (changed)
 					fromNorvolix.Save();
@@ -235,6 +245,22 @@
 			library[fullName] = settings != null
 				? new InternalUberDocument(fullName, fromNorvolix, collections, settings.Document.AccessType == AccessTypes.PRIVATE)
 				: new InternalUberDocument(fullName, fromNorvolix, null, false);
+		}
+
+		/// <summary>
+		/// A missing remote store always differs; otherwise every field MergeAndPush copies is
+		/// compared.
+		/// </summary>
+		static bool StoreDiffers(DocumentStore remote, DocumentStore local)
+		{
+			if (remote == null)
+				return true;
+			return remote.Price != local.Price
+				|| remote.ListPrice != local.ListPrice
+				|| remote.RestrictionType != local.RestrictionType
+				|| remote.MaxPages != local.MaxPages
+				|| remote.MaxPercentage != local.MaxPercentage
+				|| !object.Equals(remote.PageRange, local.PageRange);
 		}
 
 		/// <summary>
